Reading and looking up DEFAULT_DATA_OBJECT rows does needless work on every call. The key and read-only field lists are built again each time they are asked for. A non-null name is fetched from the row twice, and the lookup and grid search queries reassemble text that never varies. This class is a template for simple id/name tables, so these costs land on every row shown and every record loaded. Please cut the repeated work. Query text, returned values, null handling and the public members must all stay exactly as they are.

I start with the members most likely to run once per row. The Name getter evaluates this["NAME"] to compare it with DBNull.Value, and if the value is not null it evaluates this["NAME"] again to call ToString. The indexer takes a column name, so each evaluation probably costs a name-to-column resolution plus whatever the base class does around it. On a list of names, nearly every row pays that twice for one value.

The two field lists are the next cost. ReadOnlyFields and PrimaryKeyFields each return a new one-element array holding "ID" whenever they are read. The content never differs between instances or calls. I expect the base class to consult them while saving or checking fields, possibly more than once per operation, though I still have to check how often. Whatever the count, each read allocates an object that carries no new information.

The query text has the same flaw. The constructor that takes an id, and SelectRow, both run string.Format over the same pattern, so the pattern is parsed for one placeholder each time, and the constructor also boxes its long to pass it. SelectToGridView creates a StringBuilder, appends three literals that always form the same prefix, adds "WHERE " and then the filter. It also allocates a fresh array holding "NAME" for the filter call.

None of this dwarfs the database round trip in the query methods, and I don't want to pretend it does. The clearest gain is in Name and the field lists, which run without any query of their own. The query text is worth doing in the same pass because the cause is the same: fixed data rebuilt per call. Sharing the by-id text also means the constructor and SelectRow no longer carry two copies of one statement.

For Name I read the value into a local object and use that local for both the null test and the conversion. Take a row whose NAME is "Ana": today the indexer runs twice and the getter returns "Ana"; afterwards it runs once and returns "Ana". For a row whose NAME is DBNull.Value, the indexer runs once both before and after, and the result is an empty string either way. If the indexer ever gave a plain null reference, ToString would still throw just as it does now, so I add no new leniency there.

I considered keeping the converted name in an instance field so that repeated reads skip the indexer altogether. That would need invalidating whenever the row changes, and a row can be changed through the string indexer without passing through the Name setter. A stale name is a far worse outcome than one lookup, so a local variable is the right extent for this.

For the field lists I hold one static readonly array for each property and return it. Static initialisers have run by the time an instance is being built, so even a base constructor that asks for the key fields gets a populated array. I keep two arrays although both contain "ID", because the properties mean different things and should not become tied to each other by accident.

Sharing an array does carry one real risk: readonly protects the reference, not the elements. Today a consumer that wrote into the returned array would damage only its own copy, whereas afterwards it would affect every instance. Lists of field names are probably only read by the base class, and the same goes for the search list handed to SQLFormat.SuperLike, but both have to be confirmed before this goes in. The comments on the shared arrays state that the contents must not be modified. Concurrent reads are harmless, since nothing in this class writes to them.

For the by-id query I use a constant prefix followed by the id. With lngID equal to 42, string.Format gives "SELECT * FROM DEFAULT_DATA_OBJECT WHERE id=42", and the prefix joined to lngID.ToString() gives the same characters. Both use the current culture, so even a negative number comes out alike. In SelectRow the value arrives as an object from objOldDataRow["id"]. Joining it to the prefix renders an integer id as before, and DBNull.Value still contributes an empty string.

For the grid query the literals join into "SELECT acc.* FROM DEFAULT_DATA_OBJECT acc WHERE ", with the single spaces in the same positions, and the filter follows directly. A search for "ana" passes the same field list, the same expression and the same AND and OR arguments to SuperLike, so the statement is unchanged. With only one join left at run time, a builder has no advantage over plain concatenation. I leave the column list and the absence of an ORDER BY alone, because narrowing or sorting the result would change what the grid receives. The comment that explains the filter and the row order stays beside the query.

With the StringBuilder gone from SelectToGridView, the System.Text import has nothing left to serve in this class, so I drop it as well. A build settles that question at once. The new members are all private, and the signatures of the constructor, SelectToGridView and SelectRow do not move, so callers should need no change.

Tests should pin behaviour rather than speed. I would check that Name returns "Ana" for a stored "Ana" and an empty string for a database null, and that setting Name and reading it back gives the new value, which guards against anyone later caching it too eagerly. Loading by id and refreshing through SelectRow should give the same record, and a grid search should return the same set of rows as before. A small subclass could also confirm that each field list still holds exactly "ID" after an insert and an update, which would expose any code that writes into the shared arrays.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.ComponentModel;
 using System.Data.Common;
-using System.Text;
 using Bridevan.Biblioteca.DatabaseLib;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 
@@ -14,6 +13,36 @@
 	[DataObject()]
 	public class DefaultDataObject : DataObject
 	{
+		/// <summary>
+		/// Fields returned by ReadOnlyFields.
+		/// Shared by every instance, so its contents must not be modified.
+		/// </summary>
+		private static readonly string[] arrReadOnlyFields = {"ID"};
+
+		/// <summary>
+		/// Fields returned by PrimaryKeyFields.
+		/// Shared by every instance, so its contents must not be modified.
+		/// </summary>
+		private static readonly string[] arrPrimaryKeyFields = {"ID"};
+
+		/// <summary>
+		/// Fields searched by SelectToGridView.
+		/// Shared by every search, so its contents must not be modified.
+		/// </summary>
+		private static readonly string[] arrSearchFields = {"NAME"};
+
+		/// <summary>
+		/// Fixed part of the query for a single row.
+		/// The value of the id goes right after it.
+		/// </summary>
+		private const string strSelectById = "SELECT * FROM DEFAULT_DATA_OBJECT WHERE id=";
+
+		/// <summary>
+		/// Fixed part of the query used by SelectToGridView.
+		/// The filter expression goes right after it.
+		/// </summary>
+		private const string strSelectToGrid = "SELECT acc.* FROM DEFAULT_DATA_OBJECT acc WHERE ";
+
         /// <summary>
         /// Template row object for DEFAULT_DATA_OBJECT, with only an Id and a Name.
         /// </summary>
@@ -21,7 +50,7 @@
 
 		public DefaultDataObject(long lngID) : this()
 		{
-			string strSql = string.Format("SELECT * FROM DEFAULT_DATA_OBJECT WHERE id={0}", lngID);
+			string strSql = strSelectById + lngID.ToString();
 			this.SelectInternal(strSql);
 		}
 		public override DataObject CreateNew()
@@ -34,7 +63,7 @@
 		{
 			get
 			{
-				return  new string[] {"ID"};
+				return arrReadOnlyFields;
 			}
 		}
 		
@@ -42,7 +71,7 @@
 		{
 			get
 			{
-				return new string[] {"ID"};
+				return arrPrimaryKeyFields;
 			}
 		}
 
@@ -69,11 +98,14 @@
 		{	
 			get
 			{
+				// Look the column up only once: this getter runs for every row shown.
+				object objName = this["NAME"];
+
 				// A null NAME reads as an empty string.
-				if (this["NAME"] == DBNull.Value)
+				if (objName == DBNull.Value)
 					return "";
-					
-				return this["NAME"].ToString();
+
+				return objName.ToString();
 			}
 			set
 			{
@@ -91,16 +123,11 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectToGridView(string strFind)
 		{
-			StringBuilder strSQL = new StringBuilder();
-		
-			string[] strFields = {"NAME"};
-			strSQL.Append("SELECT acc.* ");
-			strSQL.Append("FROM ");
-			strSQL.Append("DEFAULT_DATA_OBJECT acc ");
 			// The filter matches on NAME only, and no ORDER BY is given, so row order is up to the
 			// database.
-			strSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-			return DataObjectRow.DataSource(strSQL.ToString());
+			string strSql = strSelectToGrid
+				+ SQLFormat.SuperLike(arrSearchFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR);
+			return DataObjectRow.DataSource(strSql);
 		}
 		/// <summary>
 		/// Retorna o DataRow atual do objeto a partir do DataRow anterior
@@ -109,7 +136,7 @@
 		/// <returns>Retorna um DataRow do objeto</returns>
 		public static DataRow SelectRow(DataRow objOldDataRow)
 		{
-			string strSql = string.Format("SELECT * FROM DEFAULT_DATA_OBJECT WHERE id={0}", objOldDataRow["id"]);
+			string strSql = strSelectById + objOldDataRow["id"];
 			DataSet objDS = DataObjectRow.DataSource(strSql);
 			
 			// Rows[0] throws when the row no longer exists.
